The caching RMA repository can only save or delete one RMA per call, and every successful call empties its whole cache. Working through a batch therefore discards cached reads again and again. Let callers save or delete a list of RMAs in one call that empties the cache once. If an item fails part way, reads must still not show stale data for the items already handled.

Save and Delete each take a single item, write it through the uncached repository, and clear the cache only after the write has returned. That suits one RMA. For a batch, the caller has to loop, and each pass throws away every cached read of this repository, including anything other requests have loaded since the previous pass. Nothing on the class lets a caller say that several writes belong together, so the cost grows with the length of the list.

I want two list methods next to the single ones, SaveMany and DeleteMany. Each loops over the uncached repository directly and clears once at the end. Looping over this class's own Save or Delete would be shorter, but it would keep the repeated clearing that is the whole problem. I prefer separate names to overloads of Save and Delete, because a literal null argument to an overloaded method would become ambiguous. The single-item methods keep their signatures and behaviour.

The order of write and clear needs more care here. For one item, skipping the clear when the write throws is reasonable, since the cached reads stay as they were. In a batch, earlier items have probably reached the database by the time a later one throws, and skipping the clear would leave them stale in the cache. So the clear goes in a finally block, and the exception still reaches the caller. Take deleting "101", "102" and "103". Three Delete calls today clear the cache three times; DeleteMany clears it once. If "102" throws, DeleteMany has deleted "101", never attempts "103", clears once and lets the exception out. SaveMany behaves the same way, and on success it returns what the repository gave back for each item, in list order.

There are limits I accept. This is not a transaction: nothing is rolled back, and when SaveMany throws, the caller does not get the partial list. While a batch runs, another request can still be served cached data for an item already written, for longer than with single calls, until the final clear. An empty list still causes one clear, which costs some reloading but gives no wrong answer. Reachability matters too: DataAccessContext exposes its repository as IRmaRepository, so code going through that property will not see the new methods until the interface gains them. For now they serve code that holds the concrete class, and code that builds it with the parameterless constructor is unaffected.

A test should load an RMA through GetOne, delete it together with another in one call, and check that the next read no longer returns the old object. The more valuable case makes the second item fail, then checks that the exception surfaces and that the first item is not served from the cache afterwards. For SaveMany, I would also pin that the returned list matches the input in count and order.

@@ -47,6 +47,26 @@
 
         // Public Methods ////////////////////////////////////
 
+        /// <summary>
+        /// Saves the items in list order and returns the saved ones in that same order. The
+        /// cache is cleared once for the whole list, even when a save throws part way through.
+        /// </summary>
+        public IList<Rma> SaveMany( IList<Rma> rmaList )
+        {
+            IList<Rma> retList = new List<Rma>();
+            try
+            {
+                foreach (Rma rma in rmaList)
+                    retList.Add( _repository.Save( rma ) );
+            }
+            finally
+            {
+                // Items before a failing one may already be written, so cached reads must go.
+                _dataCache.ClearRepositoryCache();
+            }
+            return retList;
+        }
+
         public Rma Save( Rma rma )
         {
             // The write runs first and the cache is cleared only after it returns, so if Save
@@ -70,6 +90,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Deletes the RMAs in list order and clears the cache once for the whole list. As in
+        /// SaveMany, the clear also runs when a delete throws part way through.
+        /// </summary>
+        public void DeleteMany( IList<string> rmaIDs )
+        {
+            try
+            {
+                foreach (string rmaID in rmaIDs)
+                    _repository.Delete( rmaID );
+            }
+            finally
+            {
+                _dataCache.ClearRepositoryCache();
+            }
+        }
+
         public void Delete( string rmaID )
         {
             _repository.Delete( rmaID );
